The "Updated" time in the customer notes dialog cannot be trusted. Opening the dialog, or just clicking a note to read it, stamps that note with the current time, and saving then stores the false time. When the body of a note really is edited, the list on the left keeps showing the old time beside the editor's new one. A note's time should change only when its title or content is actually edited, the list and the editor should always agree, and reading a note should leave its stored text untouched. Agents rely on these times to see which note is current.

Two separate faults make the time label unreliable, and both sit in how the notes dialog reacts to its own text boxes. The first is that loading a note counts as editing it. The second is that a genuine content edit reaches the editor's label but never the list. I want to fix them together, because correcting only one still leaves an agent with a time that may be wrong.

UpdateEditor raises the refreshing flag, writes the title and content into the boxes, and lowers the flag again before it returns. Both TextChanged handlers return early while that flag is true, so the intent is clear: text placed by code should be ignored. That works only if TextChanged fires inside the assignment. In WinUI the TextBox raises TextChanged asynchronously, after the assignment has returned, so by the time the handler runs the flag is already false and the guard lets the event through.

What follows is a false edit. The title handler copies the box text back into selectedNote, sets UpdatedLabel to the current time and rebuilds the list. The content handler does the same to the content and the label. Nobody has typed anything. When the dialog is saved, draftNotes goes to ReplaceSessionNotesForSelectedConversation with the new label in it, so the earlier time is lost for good.

Take a note titled "Billing question" with the label "Updated 3/1/2025 9:00 AM", opened on 3/4/2025 at 2:15 PM. Under the present lines the delayed event finds refreshing false and selectedNote set, so the label becomes "Updated 3/4/2025 2:15 PM" although the title is still "Billing question". With the new condition the handler compares "Billing question" in the box with "Billing question" in the note, finds them the same and returns, and the label stays at 9:00 AM on 3/1.

The second fault is easier to see. The comment above the content handler says that content is not shown in the list, which is true, but each list row does show note.UpdatedLabel under the title. The handler sets the label on the note and on the editor's text block and leaves the row alone. After typing into the body of that same note at 2:20 PM, the editor reads 2:20 PM while the row beside it still reads 2:15 PM, until something else rebuilds the list.

For the first fault I considered keeping the flag and lowering it later, for instance through the dispatcher queue. That ties correctness to the order in which queued work and text events arrive, and a keystroke landing in that gap would be dropped silently. Comparing the box with the stored note asks the question that matters, namely whether the text differs. It also gives the same answer whether the event arrives at once or late, because UpdateEditor assigns selectedNote before it touches either box.

The comparison cannot be a plain string equality for the content. A multi-line TextBox stores its line breaks as a single carriage return, so a note saved as "Called back\r\nWill retry" comes out of the box as "Called back\rWill retry". An exact comparison would call that an edit and stamp the note, which is the same bug again for every multi-line note that arrives with other line breaks. IsSameNoteText therefore brings both sides to one line-break form first, and treats a missing stored text as empty, which is how UpdateEditor displays it.

A useful consequence is that reading a note no longer rewrites its content. Today the delayed event assigns contentBox.Text to the note, so merely viewing that example replaces "\r\n" with "\r" in the draft. Afterwards the stored string is left exactly as it was until the agent types something. Once there is a real edit, the box text is stored as the control gives it, just as happens now, so I do not introduce a new text format for edited notes.

For the second fault the obvious move is to call RefreshNotesList from the content handler, as the title handler already does. I do not want that. It clears and recreates every row on each keystroke, which throws away the list's scroll position and pushes the selection and the editor through a reload while the agent is typing. Only one row has changed, so only one row should be redrawn.

So I pull the row's content out into CreateNoteRow, which the full rebuild uses as well, and let RefreshNoteRow find the item whose Tag is the same note object and give it fresh content. The item itself stays in the list, so it remains selected. Matching by reference follows what the Tag is already there for, and it keeps two notes with identical titles apart. Sharing one builder also means the "Untitled note" fallback for a blank title cannot drift between the rebuild and the single-row refresh.

Both handlers then finish the same way: MarkNoteEdited sets the label on the note, copies it to the editor's text block and refreshes the row. Having one place for this is what keeps the two displays in agreement, since neither handler can update one and forget the other. The title handler stops rebuilding the list, but the agent still sees the row's title follow each keystroke, because the row is recreated from the note that has just been changed.

The refreshing flag stays for RefreshNotesList, where clearing the items and setting SelectedItem cause selection changes that are not the user's; the selection handler probably still depends on it. UpdateEditor no longer needs to set it, because assigning text is now harmless in itself. The comment at the declaration claims that the flag protects the text boxes, and the one before the call to UpdateEditor says that the method sets and clears it, so both have to be rewritten to match.

A few edges deserve a check. With no note selected, selectedNote is null and both handlers return before comparing anything, so clearing the boxes is safe. Typing a letter and deleting it again still counts as an edit, because the first keystroke is stored and the second then differs from it; I think that is fair, since the note was touched. The label has minute precision through the g format, so several keystrokes within one minute simply show the same text.

A test would pin IsSameNoteText most cheaply: "a\r\nb" and "a\nb" each match "a\rb", null matches an empty string, and "a" does not match "a ". The rest needs the dialog on a UI thread. There I would open it on a note with an old label, let the queued events run, select a second note, save, and expect both labels and both contents unchanged. Then I would change one character of a body and expect the note, the editor label and the row to carry the same new time while the other row keeps its own.

@@ -727,9 +727,10 @@
         }
 
         var selectedNote = draftNotes.FirstOrDefault();
-        // The refreshing flag is true while the code fills controls itself. Without it, setting
-        // titleBox.Text would fire TextChanged, overwrite the note's Updated label and call
-        // RefreshNotesList again from inside itself.
+        // The refreshing flag is true while RefreshNotesList rebuilds the list, so the selection
+        // changes it causes are not taken for the user's. It cannot guard the text boxes, because
+        // TextChanged is raised asynchronously, after the flag would be cleared again. Their
+        // handlers compare the box with the stored note instead.
         var refreshing = false;
 
         var notesList = new ListView
@@ -763,13 +764,58 @@
         // disabled when no note is loaded.
         void UpdateEditor(SessionNoteItem? note)
         {
-            refreshing = true;
+            // Assigned before the boxes are filled, so their TextChanged handlers always compare
+            // against the note that is being loaded.
             selectedNote = note;
             titleBox.Text = note?.Title ?? string.Empty;
             contentBox.Text = note?.Content ?? string.Empty;
             updatedLabel.Text = note is null ? "No note selected." : note.UpdatedLabel;
             deleteNoteButton.IsEnabled = note is not null;
-            refreshing = false;
+        }
+
+        // Builds what one list row shows: the title, or "Untitled note" when it is blank, above
+        // the Updated label.
+        StackPanel CreateNoteRow(SessionNoteItem note)
+        {
+            return new StackPanel
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = string.IsNullOrWhiteSpace(note.Title) ? "Untitled note" : note.Title,
+                        FontWeight = FontWeights.SemiBold
+                    },
+                    new TextBlock
+                    {
+                        Text = note.UpdatedLabel,
+                        TextWrapping = TextWrapping.WrapWholeWords
+                    }
+                }
+            };
+        }
+
+        // Redraws the row of one note and leaves the list item in place, so the selection and the
+        // scroll position survive while the user types.
+        void RefreshNoteRow(SessionNoteItem note)
+        {
+            var row = notesList.Items
+                .OfType<ListViewItem>()
+                .FirstOrDefault(item => ReferenceEquals(item.Tag, note));
+
+            if (row is not null)
+            {
+                row.Content = CreateNoteRow(note);
+            }
+        }
+
+        // Stamps a note after a real edit and shows the new label in both the editor and the list.
+        void MarkNoteEdited(SessionNoteItem note)
+        {
+            note.UpdatedLabel = $"Updated {DateTime.Now:g}";
+            updatedLabel.Text = note.UpdatedLabel;
+            RefreshNoteRow(note);
         }
 
         // Rebuilds every list item from draftNotes, each tagged with its note object. It then
@@ -785,23 +831,7 @@
             {
                 var item = new ListViewItem
                 {
-                    Content = new StackPanel
-                    {
-                        Spacing = 2,
-                        Children =
-                        {
-                            new TextBlock
-                            {
-                                Text = string.IsNullOrWhiteSpace(note.Title) ? "Untitled note" : note.Title,
-                                FontWeight = FontWeights.SemiBold
-                            },
-                            new TextBlock
-                            {
-                                Text = note.UpdatedLabel,
-                                TextWrapping = TextWrapping.WrapWholeWords
-                            }
-                        }
-                    },
+                    Content = CreateNoteRow(note),
                     Tag = note
                 };
 
@@ -814,7 +844,7 @@
                 ?? notesList.Items.OfType<ListViewItem>().FirstOrDefault();
 
             notesList.SelectedItem = itemToSelect;
-            // Reset before UpdateEditor, which sets and clears the flag itself.
+            // The rebuild is over, so later selection changes are the user's own.
             refreshing = false;
             UpdateEditor((notesList.SelectedItem as ListViewItem)?.Tag as SessionNoteItem);
         }
@@ -831,32 +861,30 @@
             UpdateEditor((notesList.SelectedItem as ListViewItem)?.Tag as SessionNoteItem);
         };
 
-        // A title change rebuilds the list so the item header updates, and it reselects the same
-        // note by reference. A blank title is listed as "Untitled note".
+        // Loading a note also raises TextChanged. Text that still matches the note is therefore
+        // not an edit and must not touch its Updated label.
         titleBox.TextChanged += (_, _) =>
         {
-            if (refreshing || selectedNote is null)
+            if (selectedNote is null || IsSameNoteText(selectedNote.Title, titleBox.Text))
             {
                 return;
             }
 
             selectedNote.Title = titleBox.Text;
-            selectedNote.UpdatedLabel = $"Updated {DateTime.Now:g}";
-            RefreshNotesList(selectedNote);
-        };
-
-        // Content is not shown in the list, so only the note and the editor's label are updated
-        // here, without a rebuild.
+            MarkNoteEdited(selectedNote);
+        };
+
+        // The list does not show the content, but it does show the Updated label, so the row is
+        // refreshed here as well.
         contentBox.TextChanged += (_, _) =>
         {
-            if (refreshing || selectedNote is null)
+            if (selectedNote is null || IsSameNoteText(selectedNote.Content, contentBox.Text))
             {
                 return;
             }
 
             selectedNote.Content = contentBox.Text;
-            selectedNote.UpdatedLabel = $"Updated {DateTime.Now:g}";
-            updatedLabel.Text = selectedNote.UpdatedLabel;
+            MarkNoteEdited(selectedNote);
         };
 
         newNoteButton.Click += (_, _) =>
@@ -968,6 +996,18 @@
         ViewModel.ReplaceSessionNotesForSelectedConversation(draftNotes);
     }
 
+    /// <summary>
+    /// Tells whether a text box still shows the stored note text. A multi-line TextBox turns every
+    /// line break into a single carriage return, so line breaks are brought to that form before
+    /// comparing. A null stored text counts as empty, which is how the editor shows it.
+    /// </summary>
+    private static bool IsSameNoteText(string? storedText, string shownText)
+    {
+        static string UseCarriageReturns(string text) => text.Replace("\r\n", "\r").Replace('\n', '\r');
+
+        return UseCarriageReturns(storedText ?? string.Empty) == UseCarriageReturns(shownText);
+    }
+
     private void MonitorConversationButton_Click(object sender, RoutedEventArgs e)
     {
         ViewModel.MonitorSelectedConversation();
